The wrapper tests walk only the happy path of each record lifecycle. Refusals are barely covered: one unknown day model id, one over-emptied day model list, one fresh person wrapper and one deleted card. Nothing checks unknown or empty ids for the other wrappers, Update or Delete on a wrapper that never loaded a record, a second Delete, or repeated ClearPin and RemoveAllCards calls. Regressions there would go unnoticed, so these cases should be pinned down: refused with the invalid-id or invalid-parameter code and leaving the data untouched, while harmless repeats still succeed.

The tests in this class drive each wrapper through a complete lifecycle and compare every result with an API_RETURN_CODES_CS value. That covers what happens when the input is good. What happens when a call has nothing valid to act on is covered only in isolated spots. The card test checks that a wrapper gets API_INVALID_ID_CS for a card that has been deleted. The time model test checks an unknown day model id. The person test ends with a fresh ACEPersons whose RemoveAllCards returns API_INVALID_ID_CS. Each refusal is checked for a single wrapper and a single method, and the rest is assumed.

The header comment states these are lifecycle tests, and that is where the gap comes from. Refusals only get checked when they happen to lie on the way to Delete. An empty-id Get, an Update or Delete on a wrapper that never loaded anything, or a second Delete on a record that is gone never lie on that path. None of them is exercised, yet all of them are plausible mistakes in calling code. If a wrapper started treating an unloaded Update as an insert, or a double Delete as success, no test would catch it.

I do not want a separate negative-test class. The existing tests already set up exactly the states the edge cases need: a record just deleted, a time model with period 0, a person whose PIN is already cleared. The cheapest and clearest place for the checks is right where those states occur, with a short comment stating the expected answer, as the file already does for its other checks. Only the checks that need no record at all get a new [Fact].

In the card test, right after read.Delete() and the check that GetStatus() is 1, the wrapper still holds the deleted card in memory. I will assert that a second Delete and an Update both return API_INVALID_ID_CS, and that GetStatus() still reads 1 afterwards. Today nothing is called on read between the status check and Dispose, so a wrapper that silently reported success on the second Delete would pass. With the new checks, that sequence must give API_INVALID_ID_CS twice and leave the status at 1.

In the special day test the id is looked up twice inline through TestEngine.IdOf, just before day.Get. After day.Delete() the description no longer maps to a row, so IdOf cannot be used to get the id back. I will capture the id in a local, sdId, at the second lookup and pass it to day.Get. After the delete I can then assert that neither read nor day can load it, each getting API_INVALID_ID_CS. I will also assert that read, which still holds the day loaded before the Easter update, cannot write it back with Update. This matches what the card test already asserts for Get after Delete, extended to another wrapper type and to Update.

The time model test already shows that after Add, GetPeriod() is 0. That is the natural moment to try RemoveLastDayModel on an empty list. The existing line near the end says that once the list is emptied a further removal returns API_INVALID_PARAMETER_CS. I want the same answer from a list that was never filled, with the period still 0 afterwards. I will also try AddDayModel with the empty id. The file already expects API_INVALID_ID_CS for the unknown id "NODAYMOD", and an empty id names no day model either, so the expected code is the same and the period must stay 0. The later comment saying the unknown id leaves the period at 2 stays true, because these new calls change nothing.

At the end of the time model test, read.Delete() and then readDayModel.Delete() succeed. After that the day model's id is as unknown as "NODAYMOD". I will assert that timeModel.AddDayModel(dmId) now returns API_INVALID_ID_CS and that readDayModel.Get(dmId) does the same. That pins down that the id check reaches the stored table, not just the wrapper's own state.

The person test has the opposite kind of edge case: repeating an operation that has nothing left to do. ClearPin has just emptied PERSCODE. Calling it again should succeed and leave the field empty, not report an error. The same goes for RemoveAllCards once the card's PERSID reads empty: a second call should return Ok, and re-reading the card should still show an empty PERSID. These are the answers I expect a caller to rely on when clearing a person without first checking whether anything is there. Writing them down keeps them from quietly turning into refusals. The card and person checks sit close together in the test, so I handle them as one region.

The last line of the person test checks RemoveAllCards on a fresh ACEPersons. I will keep that wrapper in a local and extend the same expectation to ClearPin, DeletePhoto, Update and Delete, and adjust the comment so it names all five. The existing assertion is unchanged apart from calling through the local.

The new [Fact] covers the wrappers that the lifecycle tests never see unloaded. For ACECards, ACESpecialDays, ACEDayModelsAC, ACETimeModels and ACEPersons it checks two things. First, Get with an id no record carries, and Get with the empty id, both return API_INVALID_ID_CS. Second, Update and Delete on each of those never-loaded wrappers return API_INVALID_ID_CS as well. The unknown ids follow the eight-character pattern of "NODAYMOD" already used in the file.

One more edge belongs in that test: a wrapper that has failed a Get must still be usable. After the refusals, the test adds a real card through a second wrapper, loads it through the card wrapper that has already failed two Gets, checks that CARDNO matches the unique number, deletes it and disposes the wrapper. A wrapper left in a broken state by an earlier refusal would fail here. The card is removed again, so a passing run leaves nothing behind.

The only record this new test creates is cleaned up within the test. Every other new check runs on records the existing tests already create and delete, or on ids that never existed. Apart from the new card, no new records are added, so the header's warning about records left behind after a failed assertion does not get worse. I will extend the header comment so it says the tests now also pin down unknown and empty ids, unloaded wrappers, deleted records and empty day model lists. It will also note that repeating ClearPin or RemoveAllCards on a person with nothing left succeeds.

No existing assertion is dropped or loosened, and no TestEngine call is used in a way the file does not already use. The file keeps spelling out API_RETURN_CODES_CS.API_INVALID_ID_CS and API_INVALID_PARAMETER_CS in full rather than through new constants, to match the style of the existing refusal checks.

@@ -4,6 +4,11 @@
  * and delete. Each test builds its key with TestEngine.Unique and uses that same value to find the
  * new record's id through TestEngine.IdOf. Results are compared with API_RETURN_CODES_CS values.
  * An assertion that fails before Delete leaves the record behind.
+ * Besides whole lifecycles, the tests pin down how the wrappers answer input that names no
+ * record: unknown and empty ids, wrappers that never loaded a record, records already deleted
+ * and day model lists that are already empty. Such calls are refused with API_INVALID_ID_CS or
+ * API_INVALID_PARAMETER_CS, while repeating ClearPin or RemoveAllCards on a person who has
+ * nothing left to clear is harmless and succeeds.
  */
 using System;
 using Xunit;
@@ -52,6 +57,11 @@
         Assert.Equal("0", TestEngine.Rows(ace, "PINLOCKED", "CARDS", "CARDNO = '" + number + "'")[0][0]);
         Assert.Equal(Ok, read.Delete());
         Assert.Equal(1, read.GetStatus());
+        // A wrapper whose card is gone refuses a second Delete and an Update alike with
+        // API_INVALID_ID_CS, and its status stays at 1.
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, read.Delete());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, read.Update());
+        Assert.Equal(1, read.GetStatus());
         read.Dispose();
         // After deletion the first wrapper can no longer load the id and gets API_INVALID_ID_CS.
         Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, card.Get(cardId));
@@ -93,10 +103,16 @@
         read.VALIDUNTIL.Set(31, 12, 2027);
         Assert.Equal(Ok, read.Update());
         Assert.Equal((int)ACESpecialDateType.ACE_SPECIALDATE_BASED_ON_EASTER, read.GetType());
-        Assert.Equal(Ok, day.Get(TestEngine.IdOf(ace, "SDID", "SPECIALDAYS", "DESCRIPTION", description)));
+        string sdId = TestEngine.IdOf(ace, "SDID", "SPECIALDAYS", "DESCRIPTION", description);
+        Assert.Equal(Ok, day.Get(sdId));
         Assert.Equal("easter", day.SDATE.GetEvalFunc());
         Assert.True(day.VALIDUNTIL.op_Equality(new ACEDateT(31, 12, 2027)));
         Assert.Equal(Ok, day.Delete());
+        // Once deleted, the special day can be loaded through neither wrapper, and the wrapper
+        // that still holds the earlier copy cannot write it back.
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, read.Get(sdId));
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, day.Get(sdId));
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, read.Update());
     }
 
     [Fact]
@@ -124,6 +140,13 @@
         timeModel.IGNORESPECDAYS.SetValue(true);
         Assert.Equal(Ok, timeModel.Add());
         Assert.True(timeModel.GetTimeModelNumber() > 0);
+        Assert.Equal(0, timeModel.GetPeriod());
+        // Removing from a list that was never filled is refused with API_INVALID_PARAMETER_CS,
+        // just as after the list has been emptied, and the empty id is refused like an unknown
+        // one; neither call changes the period.
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS, timeModel.RemoveLastDayModel());
+        Assert.Equal(0, timeModel.GetPeriod());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, timeModel.AddDayModel(""));
         Assert.Equal(0, timeModel.GetPeriod());
         // The same day model may be added twice, and GetPeriod counts both, giving 2.
         Assert.Equal(Ok, timeModel.AddDayModel(dmId));
@@ -151,6 +174,10 @@
         Assert.Equal(Ok, read.Delete());
         // The day model is deleted only after the time model that used it.
         Assert.Equal(Ok, readDayModel.Delete());
+        // Once deleted, the day model's id is refused like any unknown id, both when added to a
+        // time model and when loaded again.
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, timeModel.AddDayModel(dmId));
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, readDayModel.Get(dmId));
     }
 
     [Fact]
@@ -197,12 +224,21 @@
         Assert.Equal("", read.PERSCODE);
         Assert.Equal(Ok, person.Get(persId));
         Assert.Equal("", person.PERSCODE);
+        // Clearing a PIN that is already empty is harmless: the call succeeds and PERSCODE stays
+        // empty.
+        Assert.Equal(Ok, read.ClearPin());
+        Assert.Equal("", read.PERSCODE);
         // The card is still linked to the person here; after RemoveAllCards its PERSID reads
         // empty.
         Assert.Equal(persId, TestEngine.Rows(ace, "PERSID", "CARDS", "CARDID = '" + cardId + "'")[0][0]);
         Assert.Equal(Ok, read.RemoveAllCards());
         Assert.Equal(Ok, card.Get(cardId));
         Assert.Equal("", card.PERSID);
+        // Likewise RemoveAllCards on a person who has no cards left succeeds and leaves the card
+        // unlinked.
+        Assert.Equal(Ok, read.RemoveAllCards());
+        Assert.Equal(Ok, card.Get(cardId));
+        Assert.Equal("", card.PERSID);
         Assert.Equal(Ok, read.DeletePhoto());
 
         read.RESERVE1 = "red badge";
@@ -210,7 +246,59 @@
         Assert.Equal("red badge", TestEngine.Rows(ace, "RESERVE1", "PERSONS", "PERSID = '" + persId + "'")[0][0]);
         Assert.Equal(Ok, read.Delete());
         Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, person.Get(persId));
-        // A fresh wrapper that never loaded a person gets API_INVALID_ID_CS from RemoveAllCards.
-        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, new ACEPersons(ace).RemoveAllCards());
+        // A fresh wrapper that never loaded a person gets API_INVALID_ID_CS from RemoveAllCards,
+        // and likewise from ClearPin, DeletePhoto, Update and Delete.
+        ACEPersons fresh = new ACEPersons(ace);
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, fresh.RemoveAllCards());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, fresh.ClearPin());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, fresh.DeletePhoto());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, fresh.Update());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, fresh.Delete());
+    }
+
+    [Fact]
+    public void WrappersRefuseIdsThatNameNoRecord()
+    {
+        AccessEngine ace = TestEngine.LoggedOn();
+        // An id that no record carries, and the empty id, are refused by Get in the same way as
+        // the id of a deleted record.
+        ACECards card = new ACECards(ace);
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, card.Get("NOCARDID"));
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, card.Get(""));
+        ACESpecialDays day = new ACESpecialDays(ace);
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, day.Get("NOSPECDY"));
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, day.Get(""));
+        ACEDayModelsAC dayModel = new ACEDayModelsAC(ace);
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, dayModel.Get("NODAYMOD"));
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, dayModel.Get(""));
+        ACETimeModels timeModel = new ACETimeModels(ace);
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, timeModel.Get("NOTIMEMD"));
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, timeModel.Get(""));
+        ACEPersons person = new ACEPersons(ace);
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, person.Get("NOPERSON"));
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, person.Get(""));
+
+        // None of these wrappers ever loaded a record, so each has nothing to update or delete.
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, card.Update());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, card.Delete());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, day.Update());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, day.Delete());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, dayModel.Update());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, dayModel.Delete());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, timeModel.Update());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, timeModel.Delete());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, person.Update());
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, person.Delete());
+
+        // A refused Get does not spoil the wrapper: the same card wrapper still loads, and then
+        // deletes, a card that exists.
+        string number = TestEngine.Unique("K");
+        ACECards added = new ACECards(ace);
+        added.CARDNO = number;
+        Assert.Equal(Ok, added.Add());
+        Assert.Equal(Ok, card.Get(TestEngine.IdOf(ace, "CARDID", "CARDS", "CARDNO", number)));
+        Assert.Equal(number, card.CARDNO);
+        Assert.Equal(Ok, card.Delete());
+        card.Dispose();
     }
 }
